Controller addresses are derived from the switch IP and control unit IP, but only part of each survives, so two different control units can silently end up with the same address. Nothing reveals this today. Given a set of switch and control unit IP pairs, we want to learn which units share an address, grouped by that address, so that bad wiring plans can be caught. Addresses already in use must not change.

GetControllerAddress reduces the node IP to a single byte. When a switch is involved it also reduces the switch IP to a byte, placing that in the low bits and only the node's low nibble in bits 12–15. That is lossy by design: two units behind one switch whose bytes differ only in the high nibble get the same value, and the method returns it with no hint. It sees one pair at a time, so it cannot know about a clash; only something that looks at the whole set can.

Take a switch byte of 5 with node bytes 0x13 and 0x23. Today each call returns 0x3005, and a caller has to notice the repeat on its own. With the new GetControllerAddressConflicts, passing both pairs returns one group keyed 0x3005 that holds both units. A less obvious case is a directly connected unit with byte 0x05, which yields 0x0005, next to a unit behind switch 5 whose low nibble is 0, which also yields 0x0005. Grouping on the computed address catches that as well, with no special rule for mixed wiring.

I considered widening the address or throwing from GetControllerAddress when the high nibble is lost. The layout probably matches what the controllers expect on the wire, so changing it is out of the question. Throwing would reject units that work today, because a dropped nibble does no harm until a second unit lands on the same value. A separate check leaves every existing result alone and lets the caller decide what to do. It calls GetControllerAddress itself instead of repeating the bit arithmetic, so the two cannot drift apart.

The check needs one decision that is currently buried in a condition: whether a switch IP means a real switch. Null, empty and anything ending in ".0" all mean no switch. Without accounting for that, one direct unit listed once with a null switch and once with a ".0" switch would look like two units in conflict. So I move the condition unchanged into HasSwitch, use it in both places, and turn every form of "no switch" into null before removing duplicates. The returned pairs therefore carry a null switch IP for direct units, which the documentation comment should say. Exact repeats of a pair collapse too and are not a conflict. Units with the same low nibble behind two switches in different subnets with the same low byte stay distinct and are reported, which is right because their addresses really do coincide.

Tests should pin the 0x3005 group, the mixed 0x0005 group, an empty result for units with distinct addresses, and no conflict for a direct unit listed under both null and a ".0" switch. They should also confirm that GetControllerAddress returns the same values as before for switched and direct units. Nothing calls the new method yet, so wiring it into a configuration screen or startup check is a separate step. How ToIPAddress treats malformed text still has to be checked, since the new method passes such input straight through to it.

@@ -10,6 +10,7 @@
 using TordeNia.ParkLotSystem.Server.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace TordeNia.ParkLotSystem.Server.Services
@@ -28,7 +29,7 @@
             // any masking.
             ushort nodeIPAddress = (byte)ToIPAddress(nodeIP);
             ushort controllerAddress = 0;
-            if (!string.IsNullOrEmpty(switchIP) && switchIP.LastIndexOf(".0") < (switchIP.Length - 2))
+            if (HasSwitch(switchIP))
             {
                 ushort switchIPAddress = (byte)ToIPAddress(switchIP);
                 // The switch byte fills the low bits and the node's low nibble fills bits 12–15.
@@ -40,6 +41,32 @@
                 controllerAddress = (ushort)(nodeIPAddress & 0xff);
             }
             return controllerAddress;
+        }
+        /// <summary>
+        /// 查找控制器地址冲突的控制单元
+        /// </summary>
+        /// <param name="controllers">交换机IP(Key)与控制单元IP(Value)</param>
+        /// <returns>地址相同的控制单元,按控制器地址分组;未接交换机的单元Key为null</returns>
+        public static IEnumerable<IGrouping<ushort, KeyValuePair<string, string>>> GetControllerAddressConflicts(
+            IEnumerable<KeyValuePair<string, string>> controllers)
+        {
+            // Every way of writing "no switch" becomes null, so that one unit listed in two
+            // ways is not taken for two units.
+            return controllers
+                .Select(c => new KeyValuePair<string, string>(HasSwitch(c.Key) ? c.Key : null, c.Value))
+                .Distinct()
+                .GroupBy(c => GetControllerAddress(c.Key, c.Value))
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+        /// <summary>
+        /// 是否接有交换机(IP为空或以".0"结尾表示没有)
+        /// </summary>
+        /// <param name="switchIP">交换机IP</param>
+        /// <returns></returns>
+        private static bool HasSwitch(string switchIP)
+        {
+            return !string.IsNullOrEmpty(switchIP) && switchIP.LastIndexOf(".0") < (switchIP.Length - 2);
         }
         public IEnumerable<ParkLotDetectionDevEx> CreateParkLotDetectionDev()
         {
